When an app update ships content that is newer than what a device downloaded earlier, the old download still wins. The player sees outdated content until the network replaces it, and offline that never happens. Content should start from the newest copy the device holds, as long as the ages of both copies are really known. When they are not, or when they are equal, the downloaded copy should keep winning as it does now. A copy saved to PlayerPrefs or cleared during a session must also count at once, not only after a restart.

The choice between copies is made in the getter of CacheProvider. It asks the store selected by UsePlayerPrefsCache, and only if that gives null does it turn to BuildContentProvider. So the order is fixed: any stored copy beats the shipped one, whatever their times say. Both copies carry a LastModified, yet the getter never compares them.

Take a device whose file cache holds text from 2024-03-01T00:00:00Z, and an app update whose companion asset says "2024-05-01T00:00:00Z". Under the present lines the provider is not null, so the March text is returned, and DownloadContent sends the March time and, while ContentObject is null, the March text. Under the new lines the May time is later, so the May text and the May time are used instead. Offline, the player gets what the update brought.

The obvious fix is to compare the two LastModified values directly, and that is a trap. BuildContentProvider uses the build date as its time when there is no companion asset or when its text does not parse. A build date says when the app was packed, not how old the text inside is. Suppose a build of 10 May contains text that nobody has refreshed since February, and the device has downloaded text from 1 May. A direct comparison picks the February text and then sends 10 May as the saved time, which probably makes the server answer that nothing has changed. The player would be worse off than today.

So only a time that comes from the "Modified" asset may let the shipped copy win. I separate that time from the provider: BuildContentModified is a nullable DateTime that stays null if the asset is missing or unreadable. BuildContentProvider still starts from the build date and takes the asset's time when there is one, so its own result does not change. In the example above BuildContentModified is null, and the 1 May download stays in use.

Reading the time separately has a second benefit. The comparison needs only the small time asset, so the shipped text is not loaded when the stored copy wins. If I compared whole providers, every start would load the shipped text just to throw it away. The time asset is looked up once and the outcome is remembered, including a miss, because Resources cannot change while the game runs.

The stored side can have an unknown time too. A server may leave out the modification time, or the time kept next to a PlayerPrefs text may be gone; I expect that to arrive as an unset DateTime, though that still has to be checked in PlayerStateMeta. Taken literally, such a value is older than everything, and the shipped copy would always win. I treat it as unknown, and the stored copy stays, as it does now. Equal times also keep the stored copy, since the comparison is strictly greater.

Then there is the kind of the DateTime. Comparison operators on DateTime ignore it, so a local time and a UTC time can come out in the wrong order by several hours. ComparableTime converts a local time to UTC before comparing and takes a time without a kind as it stands. It accepts a nullable value, so one helper serves both sides and can also return null for an unset time. The values that are sent or stored are not touched; the conversion serves the comparison only.

The rule itself goes into PreferBuildContent, which is virtual like the cache keys beside it. A subclass whose downloaded content must never yield to the shipped one can then say so in one place. The choice of store moves to StoredProvider, so that CacheProvider is left with one question: which copy to start from. Its setter still writes to the selected store only, and the shipped copy is never overwritten.

One gap needs care. A "Modified" asset can exist while the content asset is missing, through a packaging mistake or a renamed key. The time then says the shipped copy is later, but BuildContentProvider returns null. The getter falls back to the stored copy in that case, so a usable download is not lost. If neither exists, the result is null, which DownloadContent already checks for.

Choosing by age only works if the stored copy in memory is the real one, and for PlayerPrefs it is not. The setter writes the text and the time but leaves mPrefCacheProvider alone, while the getter rebuilds only when that field is null. Say the session starts with a copy from 1 March and a download of 5 June arrives. Today the next DownloadContent still sends 1 March, which probably fetches the same content again, and the age comparison would run against March as well. With the value kept by the setter, the next call sends 5 June. The news screen passes its own ForceUseCache into DownloadContent, so repeated calls within one session are likely there.

I keep one detail of the getter in that setter: empty text counts as no copy. If the new value has no text, the field becomes null and the getter goes back to PlayerPrefs, where it finds the empty string and yields nothing. The file cache has no such problem, because its setter already keeps the value it writes.

ClearCache has the same weakness from the other side. It empties both stores, but the copies held in the fields survive, so a cleared copy would still be weighed against the shipped one and could still win. Setting both fields to null makes the next access find the stores empty. A loaded ContentObject stays where it is, because clearing the cache is not a request to take content off the screen. The keys and the stored format stay as they are, so existing caches remain readable.

One consequence I accept. If the server goes back to an older version and keeps its old modification time, the shipped copy with the later time wins again at the next start. The times are the only evidence of age here, and a rollback published with a fresh time behaves correctly. I also leave a superseded download in the store instead of deleting it from within a getter; the next network result overwrites it anyway.

Tests should pin down the choice with a stored copy of 1 March: an asset time of 1 May picks the shipped copy, the same time keeps the stored one, and a missing or unreadable asset keeps the stored one even if the build date is later. An unset stored time keeps the stored copy too, and a time asset without its content asset gives the stored copy. With UsePlayerPrefsCache on, a value assigned to CacheProvider should be returned by the next read, provided it is not older than the shipped copy. After ClearCache, the next read should give the shipped copy or null.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for content fetched from a server URL and deserialized into TObject. The
  * downloaded text is cached either in the binary file cache or in PlayerPrefs, chosen by
- * UsePlayerPrefsCache. A copy shipped in Resources serves as the fallback. DownloadContent passes
- * the cached last-modified time to the threaded deserializer, and passes the cached text too while
+ * UsePlayerPrefsCache. A copy shipped in Resources stands in when nothing is cached, and it also
+ * takes the place of the cached copy when its "Modified" asset names a later time. DownloadContent
+ * passes the last-modified time of the chosen copy to the threaded deserializer, and its text too while
  * nothing is loaded yet. On completion, ProcessContent turns the result into ContentObject. Only
  * results from the network are written back to the cache. Subclasses supply ContentUrl and
  * ProcessContent, and may override the keys and the callbacks.
@@ -24,13 +25,23 @@
         /// </summary>
         private StaticCacheProvider mFileCacheProvider;
         /// <summary>
-        /// Built only from a non-empty PlayerPrefs string. Otherwise it stays null.
+        /// The PlayerPrefs copy, either read from there or kept when a new one is written. It is
+        /// null while the stored text is missing or empty.
         /// </summary>
         private StaticCacheProvider mPrefCacheProvider;
         /// <summary>
         /// The copy shipped in Resources, built once on first successful access.
         /// </summary>
         protected StaticCacheProvider mBuildContentProvider;
+        /// <summary>
+        /// The time named by the shipped "Modified" asset. Null when there is no such asset or its
+        /// text is no DateTime. The build date never ends up here.
+        /// </summary>
+        private DateTime? mBuildContentModified;
+        /// <summary>
+        /// True once the "Modified" asset has been looked up, whether or not it gave a time.
+        /// </summary>
+        private bool mBuildContentModifiedRead;
 
         /// <summary>
         /// Passed to DeserializeThreadedParameters.Create when a download starts.
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// With CacheKey "X", this gives "XModified".
+        /// With CacheKey "X", this gives "XModified". The asset of that name holds the time of the
+        /// shipped copy as JSON. Without it, the shipped copy is used only when nothing is cached.
         /// </summary>
         protected virtual string ResourceLastModifiedKey
         {
@@ -137,24 +149,57 @@
                 }
                 return mPrefCacheProvider;
             }
-            // Writes the content to PlayerPrefs and its time to PlayerStateMeta. The getter
-            // rebuilds from these stores only while mPrefCacheProvider is null.
+            // Writes the content to PlayerPrefs and its time to PlayerStateMeta, and keeps the
+            // value in memory so that the getter returns what was just written. Empty text counts
+            // as no copy, as it does in the getter.
             set
             {
                 PlayerPrefs.SetString(CacheKey, value.Content);
                 PlayerStateMeta.SetCacheLastModified(CacheKey, value.LastModified);
-            }
-        }
-
-        /// <summary>
-        /// Clears both stores, whatever UsePlayerPrefsCache says. Providers already held in the
-        /// fields are not reset here.
+                mPrefCacheProvider = string.IsNullOrEmpty(value.Content) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Clears both stores, whatever UsePlayerPrefsCache says, and drops the stored copies held
+        /// in memory, so that the next access finds only the shipped copy. A loaded ContentObject
+        /// is left alone.
         /// </summary>
         public void ClearCache()
         {
             PlayerPrefs.DeleteKey(CacheKey);
             PlayerStateMeta.RemoveCacheLastModified(CacheKey);
             CacheUtil.ClearCacheAt(CacheKey);
+            mPrefCacheProvider = null;
+            mFileCacheProvider = null;
+        }
+
+        /// <summary>
+        /// The time given by the shipped "Modified" asset, or null when it gives none. The asset is
+        /// looked up only once, since Resources cannot change while the game runs.
+        /// </summary>
+        protected DateTime? BuildContentModified
+        {
+            get
+            {
+                if (!mBuildContentModifiedRead)
+                {
+                    mBuildContentModifiedRead = true;
+                    var modifiedAsset = Resources.Load<TextAsset>(ResourceLastModifiedKey);
+                    if (modifiedAsset != null)
+                    {
+                        try
+                        {
+                            mBuildContentModified = JsonConvert.DeserializeObject<DateTime>(modifiedAsset.text);
+                        }
+                        catch
+                        {
+                            // Text that is no DateTime counts as no time at all.
+                        }
+                    }
+                }
+                return mBuildContentModified;
+            }
         }
 
         protected StaticCacheProvider BuildContentProvider
@@ -170,21 +215,12 @@
                     {
                         return null;
                     }
-                    // The build date is the default time. A companion "Modified" asset replaces it
-                    // when its text parses as a DateTime, and a parse failure keeps the build
-                    // date.
+                    // The build date is the default time. A time from the companion "Modified"
+                    // asset replaces it.
                     var lastModified = BuildConfigurationManager.BuildConfiguration.BuildDateTime;
-                    var hasModifiedAsset = Resources.Load<TextAsset>(ResourceLastModifiedKey);
-                    if (hasModifiedAsset != null)
+                    if (BuildContentModified.HasValue)
                     {
-                        try
-                        {
-                            lastModified = JsonConvert.DeserializeObject<DateTime>(hasModifiedAsset.text);
-                        }
-                        catch
-                        {
-                            // Do nothing;
-                        }
+                        lastModified = BuildContentModified.Value;
                     }
                     mBuildContentProvider = new StaticCacheProvider
                     {
@@ -196,26 +232,18 @@
             }
         }
 
-        protected StaticCacheProvider CacheProvider
-        {
-            get
-            {
-                // Takes the selected store first and falls back to the built-in copy when that
-                // store is empty. This can still return null if no resource exists.
-                StaticCacheProvider provider = null;
+        /// <summary>
+        /// The copy in the store selected by UsePlayerPrefsCache, or null when that store is empty.
+        /// </summary>
+        protected StaticCacheProvider StoredProvider
+        {
+            get
+            {
                 if (UsePlayerPrefsCache)
                 {
-                    provider = PrefCacheProvider;
-                }
-                else
-                {
-                    provider = FileCacheProvider;
-                }
-                if (provider == null)
-                {
-                    return BuildContentProvider;
-                }
-                return provider;
+                    return PrefCacheProvider;
+                }
+                return FileCacheProvider;
             }
             // Writes only to the selected store and never touches the built-in copy.
             set
@@ -229,6 +257,64 @@
                     FileCacheProvider = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The copy to start from: the stored one, unless there is none or PreferBuildContent picks
+        /// the shipped one. Null when neither exists.
+        /// </summary>
+        protected StaticCacheProvider CacheProvider
+        {
+            get
+            {
+                var stored = StoredProvider;
+                if (stored != null && !PreferBuildContent(stored))
+                {
+                    return stored;
+                }
+                // The shipped text is loaded only here, once it is needed. If a "Modified" asset
+                // was shipped without its content, the stored copy is still better than nothing.
+                return BuildContentProvider ?? stored;
+            }
+            set
+            {
+                StoredProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the shipped copy is known to be later than the stored one. With equal times,
+        /// or when either time is unknown, the stored copy stays in use. Subclasses may override
+        /// this to apply another rule.
+        /// </summary>
+        protected virtual bool PreferBuildContent(StaticCacheProvider Stored)
+        {
+            // LastModified of BuildContentProvider is no good here. It may be the build date, which
+            // says nothing about the age of the shipped text.
+            var buildTime = ComparableTime(BuildContentModified);
+            var storedTime = ComparableTime(Stored.LastModified);
+            if (!buildTime.HasValue || !storedTime.HasValue)
+            {
+                return false;
+            }
+            return buildTime.Value > storedTime.Value;
+        }
+
+        /// <summary>
+        /// Turns a local time into UTC, because DateTime comparisons ignore the kind. A time without
+        /// a kind is taken as it stands, and an unset time gives null.
+        /// </summary>
+        private static DateTime? ComparableTime(DateTime? Value)
+        {
+            if (!Value.HasValue || Value.Value == default(DateTime))
+            {
+                return null;
+            }
+            if (Value.Value.Kind == DateTimeKind.Local)
+            {
+                return Value.Value.ToUniversalTime();
+            }
+            return Value;
         }
 
         public virtual TObject ContentObject { get; set; }
@@ -258,10 +344,10 @@
             var cacheProvider = CacheProvider;
             if (cacheProvider != null)
             {
-                // The stored last-modified time goes to the downloader even when the cached text
-                // is not offered.
+                // The time of the chosen copy, stored or shipped, goes to the downloader even when
+                // its text is not offered.
                 parameters.SavedModifiedTime = cacheProvider.LastModified;
-                // Cached text is offered only while ContentObject is null and the text is
+                // The text is offered only while ContentObject is null and the text is
                 // non-empty. Once an object is loaded, only the timestamp is sent.
                 if(ContentObject == null && !string.IsNullOrEmpty(cacheProvider.Content))
                 {
